Interrupting a fade makes the cover jump. If FadeIn is called while a FadeOut is halfway, the material snaps to fully faded out and then fades back over the whole fade time. Calling FadeIn while already faded in flashes the screen opaque for a moment. Fades should continue from the colour currently shown. A reversal should take only the share of the requested time that matches the distance left. A fade towards the colour already on screen should settle into its final state at once, with no flash.

Right now every fade runs between two fixed endpoints. FadeIn(float time) sets the state to FadingIn and resets fadeTimer to the requested duration. Update then lerps from _fadedOutColor to _fadedInColor by fadeTimer.u. FadeOut(float alpha, float time) mirrors this, lerping from _fadedInColor to _fadedOutColor. Neither entry point looks at what the material shows when the fade begins. The first Update after the call writes the lerp's starting endpoint, whatever was on screen before.

This causes two visible faults. The first is reversal. FadeMessage calls FadeOut(fadeAlpha) and later FadeIn(), and CameraTransitioner calls FadeOut() and then FadeIn(). Any of these can arrive while the previous fade is still running. Take a FadeOut at the default fadeTime of 0.3 that is halfway through, with alpha at 0.5 if u grows linearly, which it probably does. A FadeIn at that point makes the next Update lerp from _fadedOutColor with u near zero. The cover jumps to alpha 1 and then takes the full 0.3 seconds to clear. The second fault is repetition. Calling FadeIn while already FadedIn, at alpha 0, starts a lerp from opaque, so the screen goes black for a frame and then fades back. Repeated FadeOut calls while FadedOut have the same problem in reverse.

The fix is to capture the fade's start at the moment it is requested. I add two fields, _fadeStartColor and _fadeTargetColor. Both FadeIn(float) and FadeOut(float, float) go through one private BeginFade, which reads the material colour and records it as the start. BeginFade then records the target, sets the fading state, resets the timer and resets the real-time baseline. Update keeps its two branches. Each branch now lerps from _fadeStartColor to _fadeTargetColor instead of between the fixed endpoints. The endpoints still define what "faded out" and "faded in" mean, but they no longer decide where a fade starts.

The code suggests a smaller option: keep the fixed endpoints and, on a reversal, set the timer so u starts at the matching point. For example, invert u as 1 - u. That depends on UTimer letting me set its elapsed time, and nothing in this file shows that it does. It also breaks when FadeOut(alpha) has just changed _fadedOutColor.a, because the old u then means a different alpha. Storing the actual start colour needs nothing from UTimer beyond the calls the file already makes: ResetWithDuration, Update, u and complete.

Duration also needs a decision. If a reversal from the halfway point still takes the full time, the cover moves at half its normal speed, which looks sluggish. BeginFade therefore scales the requested time by the share of the full range left to cover. The distance is the absolute difference between the target alpha and the current alpha. The full range is the absolute difference between _fadedOutColor.a and _fadedInColor.a. Alpha is the right measure because both endpoint colours are copies of the same starting colour and differ only in alpha, as Awake shows.

Two guards keep the share sane. If the full range is effectively zero, which happens after FadeOut(0) has set the faded-out alpha to match the faded-in alpha of 0, dividing would give infinity, so the share falls back to 1. The share is also capped at 1. The material can sit outside the current range. For example, after a full fade out at alpha 1, a caller may lower the faded-out alpha to 0.5 and then fade in. The distance is 1, the range is 0.5, and without the cap the fade would take twice as long as asked.

When the target alpha already equals the current alpha, as judged by Mathf.Approximately, BeginFade does not start a timer. It writes the target colour, sets state straight to FadedIn or FadedOut and returns. This removes the flash on a repeated call. It also avoids giving UTimer a zero duration, and I cannot be sure it handles that well given how u is probably computed. One visible difference for callers: a FadeOut issued while already FadedOut at the requested alpha now leaves state at FadedOut immediately instead of passing through FadingOut. The tests assert that the fader reaches FadedOut, which still holds and now holds sooner. Anything that waits for FadedOut after calling FadeOut keeps working.

The order inside FadeOut(float alpha, float time) matters. The line that stores the new faded-out alpha stays before the call to BeginFade. That way the target colour, the distance and the range all use the alpha the caller just asked for. The comment there saying the alpha persists for later fades and for InstantClose stays true.

The real-time baseline moves into BeginFade, together with its comment about not counting time from before the fade began. FadeIn and FadeOut reset it exactly as before, but only when a timed fade actually starts. A fade that settles at once has no timer running, so the baseline does not matter. The next real fade resets it anyway.

Awake needs attention too. state is public, so the inspector can leave it at FadingIn or FadingOut. Today Awake puts the faded-out colour on the material for both. Update then lerps across the full range: faded-out to faded-in for FadingIn, and faded-in to faded-out for FadingOut. Without setup, the new fields would default to transparent black and that start-up fade would lerp between the wrong colours. So after creating fadeTimer, Awake seeds the start and target to match the old endpoint pairs for the two fading states, which keeps that behaviour unchanged. For the settled states it sets both to the colour just applied.

Here are two worked examples under the new code. First, a halfway reversal: FadeIn() at alpha 0.5 with the faded-out alpha at 1. The distance is 0.5, the range is 1 and the share is 0.5, so the timer gets 0.15 seconds and the colour moves smoothly from alpha 0.5 to 0. Second, a half-dark cover followed by a full close: FadeOut(0.5) from FadedIn runs the full 0.3 seconds, because the distance of 0.5 equals the new range of 0.5. A later FadeOut(1) first raises the range to 1, then sees a distance of 0.5 and fades from 0.5 to 1 in 0.15 seconds. The current code would drop to alpha 0 first and then rise over 0.3 seconds.

ControlCameraAction passes its own targetTime to FadeIn(float). With the scaling, that time now means the duration of a complete fade. A camera that is only partly covered clears in proportionally less time, which matches the task's intent. InstantClose and InstantOpen write colours and set settled states directly. The next fade picks up whatever they left, because it reads the material rather than assuming an endpoint.

A test should check the following. A reversal at mid-fade begins at the current alpha, not at the far endpoint. A repeated FadeIn from FadedIn sets FadedIn immediately and leaves alpha at 0. The reversal finishes after the shortened duration and settles into FadedIn. A fade after FadeOut(0) still completes and does not divide by zero. The header comment at the top of the file also changes, to describe fades that start from the shown colour, take a proportional share of the requested time and settle at once when already at the target.

@@ -1,9 +1,12 @@
 /*
  * Fades a renderer's material between transparent and opaque copies of its starting colour through
- * a four-value state machine. FadeIn and FadeOut set the state and reset fadeTimer. Update
- * advances the timer, lerps the colour, and settles into FadedIn or FadedOut once the timer
- * completes. With realTime set, the timer runs on realtimeSinceStartup, so fades continue while
- * the time scale is zero.
+ * a four-value state machine. FadeIn and FadeOut start from whatever colour the material shows at
+ * that moment, so a fade that interrupts another carries on from where it was instead of jumping
+ * to the far end first. A fade that starts part of the way along takes the matching share of the
+ * requested time, and a fade towards the colour already shown settles at once. Update advances
+ * the timer, lerps from the start colour to the target, and settles into FadedIn or FadedOut once
+ * the timer completes. With realTime set, the timer runs on realtimeSinceStartup, so fades
+ * continue while the time scale is zero.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 
 	private Color _fadedOutColor;
 	private Color _fadedInColor;
+
+	// The colours the running fade moves between; the start is captured when the fade begins.
+	private Color _fadeStartColor;
+	private Color _fadeTargetColor;
 
 	public State state = State.FadedIn;
 
@@ -40,15 +47,7 @@
 
 	public void FadeIn(float time)
 	{
-		state = State.FadingIn;
-		fadeTimer.ResetWithDuration(time);
-		
-		if(realTime)
-		{
-			// Resets the real-time baseline so the first Update does not count time that passed
-			// before the fade began.
-			lastUpdateTime = Time.realtimeSinceStartup;
-		}
+		BeginFade(_fadedInColor, State.FadingIn, time);
 	}
 
 	public void FadeOut(float alpha)
@@ -61,11 +60,39 @@
 		// Only the faded-out alpha changes, e.g. 0.5 for a half-dark cover; it persists for later
 		// fades and for InstantClose.
 		_fadedOutColor.a = alpha;
-		state = State.FadingOut;
-		fadeTimer.ResetWithDuration(time);
+		BeginFade(_fadedOutColor, State.FadingOut, time);
+	}
+
+	void BeginFade(Color target, State fadingState, float time)
+	{
+		Renderer fadeRenderer = GetComponent<Renderer>();
+		Color current = fadeRenderer.material.color;
+		State settledState = fadingState == State.FadingOut ? State.FadedOut : State.FadedIn;
+
+		if(Mathf.Approximately(current.a, target.a))
+		{
+			// Already showing the target: settle at once instead of restarting the fade from the
+			// opposite end.
+			fadeRenderer.material.color = target;
+			state = settledState;
+			return;
+		}
+
+		// A fade that starts part of the way along covers only that share of the full range, so it
+		// also takes only that share of the requested time.
+		float distance = Mathf.Abs(target.a - current.a);
+		float fullRange = Mathf.Abs(_fadedOutColor.a - _fadedInColor.a);
+		float share = fullRange > Mathf.Epsilon ? Mathf.Min(distance / fullRange, 1f) : 1f;
+
+		_fadeStartColor = current;
+		_fadeTargetColor = target;
+		state = fadingState;
+		fadeTimer.ResetWithDuration(time * share);
 
 		if(realTime)
 		{
+			// Resets the real-time baseline so the first Update does not count time that passed
+			// before the fade began.
 			lastUpdateTime = Time.realtimeSinceStartup;
 		}
 	}
@@ -102,6 +129,23 @@
 
 		fadeTimer = new UTimer(fadeTime);
 
+		// A fade chosen in the inspector runs across the full range between the two endpoints.
+		if(state == State.FadingIn)
+		{
+			_fadeStartColor = _fadedOutColor;
+			_fadeTargetColor = _fadedInColor;
+		}
+		else if(state == State.FadingOut)
+		{
+			_fadeStartColor = _fadedInColor;
+			_fadeTargetColor = _fadedOutColor;
+		}
+		else
+		{
+			_fadeStartColor = GetComponent<Renderer>().material.color;
+			_fadeTargetColor = _fadeStartColor;
+		}
+
 
 
 		Debug.Log(GetComponent<Renderer>().material.renderQueue);
@@ -132,7 +176,7 @@
 		{
 			UpdateFadeTimer();
 
-			GetComponent<Renderer>().material.color = Color.Lerp(_fadedInColor,_fadedOutColor,fadeTimer.u);
+			GetComponent<Renderer>().material.color = Color.Lerp(_fadeStartColor,_fadeTargetColor,fadeTimer.u);
 
 
 			if(fadeTimer.complete)
@@ -144,7 +188,7 @@
 		{
 			UpdateFadeTimer();
 
-			GetComponent<Renderer>().material.color = Color.Lerp(_fadedOutColor,_fadedInColor,fadeTimer.u);
+			GetComponent<Renderer>().material.color = Color.Lerp(_fadeStartColor,_fadeTargetColor,fadeTimer.u);
 
 			
 			if(fadeTimer.complete)
